Every setter for a per-user setting here (the three report print templates, the sales invoice serial and the low-fee alert index) repeats the whole routine of finding the user's row, creating it if absent, refreshing it otherwise and filling it. The copies differ only in key, description and initial index, so a correction to one can easily miss the rest. Please make that routine exist once, for reads of these settings as well. Keys, stored descriptions, default values, method signatures and results must stay exactly as they are, so existing rows and callers are unaffected.

The five setters I am looking at all do the same job. Each one queries UsersSettings for the user's ID and a fixed key, builds a UserSettingM with a new Guid when nothing comes back, adds it to the context, and otherwise reloads the tracked entity before writing. The three print template setters then assign Index and Value and save. The serial and alert setters take the same path and set Index only while creating the row.

The cause of the awkwardness is that the rule about how a settings row is obtained has no home of its own. It is written out five times, with only the key, the description and the starting Index varying. The reload in the else branch is the part that matters most: it keeps a stale tracked copy from being the base for the write. The comment explaining it stands only in the setter for key 124, so someone reading the one for key 125 or 126 sees the call without the reason.

The reads are shorter but have the same shape. Keys 124, 125 and 126 each run a lookup and then build a pair from a possibly null row, using 0 and an empty string as fallbacks. The serial and alert reads begin with the same lookup and differ in how they interpret Value and in that the serial read, when increasing, also stores the next serial. That suggests two layers: finding a row by user and key, and getting a row that is ready to be written.

I therefore want FindUserSettingRow to own the query and PrepareUserSettingRow to own the find, reload or create decision. On top of those, ReadPrintTemplateRow and SetPrintTemplateRow cover the part that only the three templates share, namely that Index and Value together form the setting. The public methods keep their names, parameter order and return types and become thin statements of which key they stand for.

I considered one generic setter taking a key, an optional index and an optional value. I decide against it because the serial and alert settings deliberately leave Index alone on an existing row, while the templates always overwrite it. Encoding that in optional arguments would hide the difference behind nulls. Returning the prepared row and letting each setter assign what it owns keeps the distinction readable at the point of writing.

The starting Index needs a little care. The serial and alert setters create their rows with Index at -1, whereas the template setters leave it unset and assign the caller's index right after. If the shared creation always uses -1, serial and alert rows are created as today, and a new template row has its -1 replaced by the given index before SaveChanges runs. The saved row is the same, so a separate parameter for the initial index would only add noise.

The descriptions are stored data, so I carry them over character for character. All three template setters write the same description text today, which lets it live once in the template setter's shared part. One could argue that keys 125 and 126 deserve wording of their own, but that would make new rows differ from those already saved, and nothing in this work calls for it. The serial and alert descriptions remain with their own setters.

Take SetPrintGozareshTaraznamehTemplate with index 1 and path "a.mrt" for a user with no row under key 125. At present it creates a row with key 125, sets Index to 1 and Value to "a.mrt", and saves; the matching read gives the pair (1, "a.mrt"). With the shared routine the row is created with Index -1, then receives 1 and "a.mrt" before the save, and the read again gives (1, "a.mrt"). For a user who has never saved a template, the read gives (0, empty string) both ways.

The serial is the other example worth tracing. Storing 7 for user 1 writes the text "7" under key 71, and an increasing read afterwards returns 8, which the account tests already expect. Only the way the row is fetched changes; the parsing and the increment stay where they are. Both serial methods open their own DataContext, so the shared routine must take the context as an argument and must never open or dispose one itself.

That also settles who saves. I keep SaveChanges out of PrepareUserSettingRow, because a row should be saved only after its values are assigned; saving inside would briefly persist a new row without its Value. The template setter saves after both assignments, and the serial and alert setters go on assigning Value after they obtain the row.

A null user deserves a moment. The template setters pass zero to SaveChanges when _CurrentUser is null, yet they already use _CurrentUser.ID both in the query and when filling a new row, so that fallback does not make a null user work. I pass _CurrentUser.ID directly in the shared template setter. A null user still fails, only now at the plain dereference before the query is built, so the exception type may differ from what the query provider raises today. I see no valid call that is affected.

The lookup takes the user ID and the key as ints. The serial methods already carry the user ID as an int and assign it to the same UserID property the others fill from _CurrentUser.ID, so the type is probably the same throughout; a build confirms it, along with the type of Key. The key also becomes a captured variable inside the lambda instead of a literal, which the provider probably sends as a query parameter. The matching condition is the same, and FirstOrDefault still takes the first row.

The per-TypeMojudiat flag stays outside this. The header says key 75 is combined with an Index, so a lookup on user and key alone could return the row of another type. Stretching the shared lookup with an optional index would complicate every other query for one reader. The class is partial, so the new helpers are private and carry specific names; I still have to check that no other part of it already uses them. The header's account of how a setter obtains its row should point at the shared routine.

Tests should pin the behaviour that the consolidation could disturb. The existing round trips for the three templates, the serial and the alert index cover creation and reading back. I would add a second write to the same key, checking that one row remains and holds the new values, and a check that a fresh serial or alert row has Index -1. Writing different paths under 124, 125 and 126 for one user and reading all three back would catch a wrong key being passed, which is the likeliest slip once these methods are so short.

@@ -3,8 +3,8 @@
  * a numeric Key (124, 125 and 126 for print templates, 71 for a serial counter, 74 for an alert
  * index, and 75 plus an Index for a per-TypeMojudiat flag). Each Read method takes the first
  * matching row and falls back to a default when the row is missing or its Value does not parse.
- * Each Set method finds the row, or creates one with a new Guid and adds it. It reloads an
- * existing row from the database before writing, then sets Index and/or Value and calls
+ * Each Set method gets its row from PrepareUserSettingRow, which reloads an existing row from the
+ * database or adds a new one with a new Guid. It then sets Index and/or Value and calls
  * SaveChanges with the user's ID. The serial pair opens its own DataContext from a connection
  * string, and ReadSerialFactorForushKarbar calls SetSerialFactorForushKarbar to store the next
  * value.
@@ -23,87 +23,32 @@
         {
             // Key 124 holds this template's index and path; a missing row yields (0, empty
             // string), so callers never get a null path.
-            var item = _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUser.ID && x.Key == 124);
-            return new KeyValuePair<int, string>(item?.Index ?? 0, item?.Value ?? string.Empty);
+            return ReadPrintTemplateRow(_db, _CurrentUser, 124);
 
         }
         public static void SetPrintGozareshChecksTemplate(int index, string path, DataAccessLib.DataContext _db, UserM _CurrentUser)
         {
-            UserSettingM item = _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUser.ID && x.Key == 124);
-            // A new row is added to the context; an existing one is reloaded from the database in
-            // the else branch, so the assignments below overwrite current values rather than a
-            // stale tracked copy.
-            if (item == null)
-            {
-                item = new UserSettingM()
-                {
-                    Key = 124,
-                    Description = "تنظیم محل قالب رسید چک",
-                    ID = Guid.NewGuid(),
-                    UserID = _CurrentUser.ID
-                };
-                _db.UsersSettings.Add(item);
-            }
-            else
-                _db.Entry(item).Reload();
-            item.Index = index;
-            item.Value = path;
-            // SaveChanges receives the user's ID, or 0 when _CurrentUser is null.
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            SetPrintTemplateRow(_db, _CurrentUser, 124, index, path);
         }
         public static KeyValuePair<int, string> ReadPrintGozareshTaraznamehTemplate(DataAccessLib.DataContext _db, UserM _CurrentUser)
         {
             // Same read pattern as the Key 124 pair, keyed by 125.
-            var item = _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUser.ID && x.Key == 125);
-            return new KeyValuePair<int, string>(item?.Index ?? 0, item?.Value ?? string.Empty);
+            return ReadPrintTemplateRow(_db, _CurrentUser, 125);
 
         }
         public static void SetPrintGozareshTaraznamehTemplate(int index, string path, DataAccessLib.DataContext _db, UserM _CurrentUser)
         {
-            UserSettingM item = _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUser.ID && x.Key == 125);
-            if (item == null)
-            {
-                item = new UserSettingM()
-                {
-                    Key = 125,
-                    Description = "تنظیم محل قالب رسید چک",
-                    ID = Guid.NewGuid(),
-                    UserID = _CurrentUser.ID
-                };
-                _db.UsersSettings.Add(item);
-            }
-            else
-                _db.Entry(item).Reload();
-            item.Index = index;
-            item.Value = path;
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            SetPrintTemplateRow(_db, _CurrentUser, 125, index, path);
         }
         public static KeyValuePair<int, string> ReadPrintGozareshKholasehHesabhaTemplate(DataAccessLib.DataContext _db, UserM _CurrentUser)
         {
             // Same read pattern as the Key 124 pair, keyed by 126.
-            var item = _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUser.ID && x.Key == 126);
-            return new KeyValuePair<int, string>(item?.Index ?? 0, item?.Value ?? string.Empty);
+            return ReadPrintTemplateRow(_db, _CurrentUser, 126);
 
         }
         public static void SetPrintGozareshKholasehHesabhaTemplate(int index, string path, DataAccessLib.DataContext _db, UserM _CurrentUser)
         {
-            UserSettingM item = _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUser.ID && x.Key == 126);
-            if (item == null)
-            {
-                item = new UserSettingM()
-                {
-                    Key = 126,
-                    Description = "تنظیم محل قالب رسید چک",
-                    ID = Guid.NewGuid(),
-                    UserID = _CurrentUser.ID
-                };
-                _db.UsersSettings.Add(item);
-            }
-            else
-                _db.Entry(item).Reload();
-            item.Index = index;
-            item.Value = path;
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            SetPrintTemplateRow(_db, _CurrentUser, 126, index, path);
         }
         public static void SetSerialFactorForushKarbar(string _ConnectionString, long ID, int _CurrentUserID)
         {
@@ -112,21 +57,8 @@
 
                 // Key 71 keeps the last serial as text in Value; Index is set to -1 on creation
                 // and is not changed afterwards.
-                UserSettingM serialSetting = _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUserID && x.Key == 71);
-                if (serialSetting == null)
-                {
-                    serialSetting = new UserSettingM()
-                    {
-                        Key = 71,
-                        Description = "مشخص کردن اینکه آیا فاکتور فروش جدید در لیست ثبت شود",
-                        ID = Guid.NewGuid(),
-                        Index = -1,
-                        UserID = _CurrentUserID
-                    };
-                    _db.UsersSettings.Add(serialSetting);
-                }
-                else
-                    _db.Entry(serialSetting).Reload();
+                UserSettingM serialSetting = PrepareUserSettingRow(_db, _CurrentUserID, 71,
+                    "مشخص کردن اینکه آیا فاکتور فروش جدید در لیست ثبت شود");
                 // The serial is stored as a decimal string, which ReadSerialFactorForushKarbar
                 // parses back with long.TryParse.
                 serialSetting.Value = ID.ToString();
@@ -138,7 +70,7 @@
             using (DataAccessLib.DataContext _db = new DataAccessLib.DataContext(_ConnectionString, false))
             {
 
-                UserSettingM serialSetting = _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUserID && x.Key == 71);
+                UserSettingM serialSetting = FindUserSettingRow(_db, _CurrentUserID, 71);
                 long serial = 0;
                 // A missing row or an unparsable Value counts as a stored serial of 0.
                 if (serialSetting != null && long.TryParse(serialSetting.Value, out long serial2))
@@ -156,7 +88,7 @@
         }
         public static KeyValuePair<bool, int> ReadAlertFeeForushKamtarAzIndex(DataAccessLib.DataContext _db, UserM _CurrentUser)
         {
-            var item = _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUser.ID && x.Key == 74);
+            var item = FindUserSettingRow(_db, _CurrentUser.ID, 74);
             // A missing row, a null Value or non-integer text all give (false, -1).
             if (!int.TryParse(item?.Value ?? string.Empty, out int _Index))
                 return new KeyValuePair<bool, int>(false, -1);
@@ -167,21 +99,8 @@
         }
         public static void SetAlertFeeForushKamtarAzIndex(int _Index, DataAccessLib.DataContext _db, UserM _CurrentUser)
         {
-            UserSettingM item = _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUser.ID && x.Key == 74);
-            if (item == null)
-            {
-                item = new UserSettingM()
-                {
-                    Key = 74,
-                    Description = "نمایش تغییر علامت در تغییر قیمت تمام شده",
-                    ID = Guid.NewGuid(),
-                    Index = -1,
-                    UserID = _CurrentUser.ID
-                };
-                _db.UsersSettings.Add(item);
-            }
-            else
-                _db.Entry(item).Reload();
+            UserSettingM item = PrepareUserSettingRow(_db, _CurrentUser.ID, 74,
+                "نمایش تغییر علامت در تغییر قیمت تمام شده");
             // Passing -1 here turns the alert off as seen by ReadAlertFeeForushKamtarAzIndex; only
             // Value is written, and Index keeps the value it was created with.
             item.Value = _Index.ToString();
@@ -204,6 +123,47 @@
             return value;
 
         }
+        // Finds the row of a setting that has a single row per user; null when it was never saved.
+        private static UserSettingM FindUserSettingRow(DataAccessLib.DataContext _db, int userID, int key)
+        {
+            return _db.UsersSettings.FirstOrDefault(x => x.UserID == userID && x.Key == key);
+        }
+        // Returns the row of a setting ready for writing. The caller assigns Index and/or Value and
+        // then calls SaveChanges itself.
+        private static UserSettingM PrepareUserSettingRow(DataAccessLib.DataContext _db, int userID, int key, string description)
+        {
+            UserSettingM item = FindUserSettingRow(_db, userID, key);
+            if (item != null)
+            {
+                // Reloading makes the caller overwrite current values rather than a stale tracked
+                // copy.
+                _db.Entry(item).Reload();
+                return item;
+            }
+            item = new UserSettingM()
+            {
+                Key = key,
+                Description = description,
+                ID = Guid.NewGuid(),
+                Index = -1,
+                UserID = userID
+            };
+            _db.UsersSettings.Add(item);
+            return item;
+        }
+        private static KeyValuePair<int, string> ReadPrintTemplateRow(DataAccessLib.DataContext _db, UserM _CurrentUser, int key)
+        {
+            var item = FindUserSettingRow(_db, _CurrentUser.ID, key);
+            return new KeyValuePair<int, string>(item?.Index ?? 0, item?.Value ?? string.Empty);
+        }
+        private static void SetPrintTemplateRow(DataAccessLib.DataContext _db, UserM _CurrentUser, int key, int index, string path)
+        {
+            // All print templates are stored with the same description; the key tells them apart.
+            UserSettingM item = PrepareUserSettingRow(_db, _CurrentUser.ID, key, "تنظیم محل قالب رسید چک");
+            item.Index = index;
+            item.Value = path;
+            _db.SaveChanges(_CurrentUser.ID);
+        }
 
     }
 }
